Scenario scripts sometimes need a unit to stay in the match until a scene is finished with it. The unit code already describes this: a locked unit cannot die, and there is a way to ask about the lock and to release it. But nothing can ever lock a unit, so one that runs out of health mid-scene dies regardless.

Let scripts lock the death of a living unit, and tell them when it is too late. A death or removal that comes during the lock should not be lost: it should take effect on release, even if the unit has healed since.

The class carries half of a feature. There is a private deathLocked flag, an IsLocked query, an UnlockDeath method, and checks of the flag in Update, Die and Destroy. The flag, however, is only ever assigned false: once when Init prepares the unit and once in UnlockDeath. Because it is private, no other class can raise it either. IsLocked therefore always answers false, and the comment saying that a script keeps the unit until it is done with it describes something no script can do.

The obvious minimum is a method that sets the flag to true. That alone would expose a second weakness, which is harmless only because the lock is unreachable. Die returns at once when the flag is set, and so does Destroy, and neither leaves any trace. A script that locks a unit, has some other code ask for its removal, and then unlocks it would end up with a unit that everybody else believes is gone. The lock has to postpone these requests, not swallow them.

So I add LockDeath and let the unit remember what came for it. A pending death needs its two arguments, the delay and whether it drops resources, because they change what the player sees. A pending removal needs only a flag. Four private fields next to deathLocked hold this, and UnlockDeath plays them back through the ordinary Die and Destroy, so there is no second way of dying to maintain.

The order of requests matters when more than one arrives. Without a lock, the first Die wins, since dying is then true and later calls return. I keep that rule: while locked, only the first death is noted, and a death that arrives after a removal is ignored, because a removed unit has nothing left to die. A removal after a death is noted as well, since it legitimately cuts the death short. On release the unit then dies with its own arguments and is taken out straight away.

There is one trap in that last case. A death with a delay of zero probably takes the unit out of the match by itself before Die returns, so calling Destroy again would hand the same object to the pool twice. UnlockDeath therefore calls Destroy only if no death was pending or the pending delay was above zero. It also copies the pending values and clears the lock before it replays anything; otherwise Die would find the unit still locked and simply note the request again.

LockDeath returns a bool because locking can come too late. Once a unit is dying, holding it would block the final Destroy and leave a body standing in the match. The method asks the class's own IsAlive check first and returns false without touching the flag when the unit is already on its way out. A script can then take its other branch at once. Locking an already locked living unit returns true and leaves whatever is pending in place, so two careful callers do no harm, although the first release ends the lock for both.

Update needs a decision. Its present condition skips the whole block when the flag is set, so a lethal blow taken under a lock would count only if health were still empty at release. Any healing in between would quietly cancel it. I prefer the same promise for every kind of death, so Update now calls Die for an almost dead unit whether it is locked or not, and Die notes it. The early return stays for the unlocked case only; a locked unit carries on to the turning and walking code below, as the present condition would allow. Calling Die on each frame is harmless because only the first request is recorded.

Take a unit whose health runs out during a scene. Under the present lines Update reaches Die(1f, true) on that frame, whatever the script intended, and the unit starts dying. With the new lines and a lock in place, that same call records a delay of 1 and a drop, and the unit stays up. When the script calls UnlockDeath, Die(1f, true) runs then, so the one second counts from the release and the resources are still left for the killer.

As a second case, suppose a locked unit receives Die(2f, false) and then Destroy(). The present checks, if the flag could be true, would return from both and forget them, so UnlockDeath would leave a healthy unit. The new lines hold a delay of 2, no drop and a removal; the release calls Die(2f, false) and, since 2 is above zero, Destroy() right after it. With no lock in place, both methods behave as they do now, which matters because scenario code calls Destroy directly, as with Robot.Destroy().

Pooling is the remaining edge. Units are reused, so a leftover request must not strike the next life of the same object. Init already cleared the flag; it now clears the pending requests with it through a small shared helper. I call the same helper at the start of DestroyForPool, because the pool may hide a unit without going through Destroy, for example when a match ends. A script that unlocks afterwards then finds nothing pending and does not send a pooled object back a second time.

In a network game the lock is a plain local field and is not sent to other peers. A script should probably take it on the peer that plays the unit, since Update acts on empty health only for the owner. I leave the network messages alone, and I add no way to cancel a noted death: a script that wants the unit to live can keep it locked.

Tests should pin down that a locked unit survives empty health and dies on release even after healing, that the first delay and drop are the ones used, and that a removal waits for the release. They should also cover LockDeath returning false for a dying unit, a zero-delay death followed by a removal reaching the pool once, and a reused unit starting unlocked with nothing pending.

@@ -24,6 +24,11 @@
     private GraphTraveler leader;
     private float leaderDistance;
     private bool deathLocked;
+    // What came for the unit while it was locked: it happens at the unlock.
+    private bool deathPending;
+    private float pendingDelay;
+    private bool pendingDrop;
+    private bool removalPending;
     private bool dying;
     private Vector3? lookAt;
 
@@ -57,7 +62,7 @@
         MonsterKind = kind;
         IsHero = hero;
         dying = false;
-        deathLocked = false;
+        ResetDeathLock();
         targetNode = null;
         leader = null;
         lookAt = null;
@@ -348,10 +353,12 @@
             graphTraveler.SetGraphPosition(graphTraveler.graph.GetNearestPosition(transform.position, attackable.player.DefaultDirection));
             return;
         }
-        if (attackable.IsAlmostDead() && attackable.IsOwner && !deathLocked)
-        {
+        if (attackable.IsAlmostDead() && attackable.IsOwner)
+        {
+            // A locked unit only notes its death, and carries on until the unlock.
             Die(1f, true);
-            return;
+            if (!deathLocked)
+                return;
         }
         if (graphTraveler.IsMoving)
         {
@@ -390,22 +397,62 @@
 
     // ---- dying
 
-    // A locked unit cannot die (a script keeps it until it is done with it).
+    // A locked unit cannot die or be removed (a script keeps it until it is done with it);
+    // what comes for it meanwhile waits for the unlock.
     public bool IsLocked()
     {
         return deathLocked;
     }
 
+    // Locks a living unit; false if it is too late (the unit is dying or gone).
+    public bool LockDeath()
+    {
+        if (!IsAlive(this))
+            return false;
+        deathLocked = true;
+        return true;
+    }
+
+    // Lets the unit die again; a death or removal that came during the lock happens now.
     public void UnlockDeath()
     {
+        bool die = deathPending;
+        bool remove = removalPending;
+        float delay = pendingDelay;
+        bool drop = pendingDrop;
+        ResetDeathLock();
+        if (die)
+            Die(delay, drop);
+        // A death without delay has taken the unit out already.
+        if (remove && (!die || delay > 0f))
+            Destroy();
+    }
+
+    private void ResetDeathLock()
+    {
         deathLocked = false;
-    }
-
-    // Dies after a delay; with drop, it leaves its resources for its killer.
+        deathPending = false;
+        pendingDelay = 0f;
+        pendingDrop = false;
+        removalPending = false;
+    }
+
+    // Dies after a delay; with drop, it leaves its resources for its killer. A locked unit
+    // does so at the unlock, in the way that was asked for first.
     public void Die(float delay, bool drop)
     {
-        if (dying || deathLocked)
+        if (dying)
             return;
+        if (deathLocked)
+        {
+            if (!deathPending && !removalPending)
+            {
+                deathPending = true;
+                pendingDelay = delay;
+                pendingDrop = drop;
+            }
+            return;
+        }
         dying = true;
         attackable.Die();
         The.DeadCells.Add(attackable);
@@ -431,11 +478,14 @@
         Destroy();
     }
 
-    // Takes the unit out of the match at once, into the pool.
+    // Takes the unit out of the match at once (a locked one at the unlock), into the pool.
     public void Destroy()
     {
         if (deathLocked)
+        {
+            removalPending = true;
             return;
+        }
         if (attackable.IsAlive())
         {
             attackable.Die();
@@ -447,6 +497,7 @@
     // Hidden into the pool: it leaves the match's lists and stops.
     public void DestroyForPool()
     {
+        ResetDeathLock();
         StopAllCoroutines();
         if (ai != null)
         {
